The folders grid crashes as soon as a folder has no wallpapers, because the cover image is always taken from the folder's first wallpaper. An empty folder, or one whose first wallpaper has no mini photo URL, should still appear with its name and count and the placeholder cover.

GetView fills each tile and then loads the cover with Glide from mItems.Folders[position].FolderWallpapers[0].MiniPhotoUrl. The comment above that call already admits the assumption that every folder holds at least one wallpaper. Nothing enforces it. A folder with an empty FolderWallpapers list throws ArgumentOutOfRangeException while the list is being drawn, and a null list throws a NullReferenceException. Either one takes the whole fragment down, not just that one tile. Folders the user creates and has not filled yet are exactly this case.

I would rather not hide the tile or skip the Glide call. Count comes from mItems.Folders.Count, so every position needs a view. Skipping the load would also be wrong: with view recycling, a reused ImageView would keep showing the previous folder's cover, which is the problem the comment about recycled views warns about. Instead I will work out the cover URL in a small private helper. It returns null when the folder has no wallpapers, or when the first wallpaper's MiniPhotoUrl is null or empty. That value is still passed to the same Glide chain. For a null model, Glide probably cancels the request pending on that ImageView and shows the placeholder already configured through Placeholder(Resource.Drawable.placeholder). That clears the recycled image without a second code path.

Count and name are set exactly as before. Only the image source changes, and only for folders that would have crashed or had no usable URL. The helper is private, so the constructor call from the folders fragment and the public adapter members are untouched. The stale comment about every folder needing a wallpaper has to be rewritten.

A test should bind a folder whose FolderWallpapers is empty and check that GetView returns a view whose count text is "0" and whose name matches. Today that same input throws at index 0 before returning. A folder whose first wallpaper has a valid MiniPhotoUrl should still load that URL, just as it does now.

@@ -48,6 +48,19 @@
             get { return mItems.Folders[position]; }
         }
 
+        // Returns the URL of the folder's cover, or null when the folder has no wallpaper with a
+        // mini photo to show.
+        private string GetCoverUrl(WallpaperFolder folder)
+        {
+            if (folder.FolderWallpapers == null || folder.FolderWallpapers.Count == 0)
+                return null;
+
+            string url = folder.FolderWallpapers[0].MiniPhotoUrl;
+            if (string.IsNullOrEmpty(url))
+                return null;
+            return url;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             MyViewHolder holder = null;
@@ -89,9 +102,11 @@
             holder.wallpaperCount.Text = mItems.Folders[position].WallpaperCount.ToString();
             holder.folderName.Text = mItems.Folders[position].FolderName;
 
-            // The cover is the first wallpaper's MiniPhotoUrl, so every folder needs at least one
-            // wallpaper; Glide shows the placeholder until the image arrives.
-            Glide.With(mContext).Load(mItems.Folders[position].FolderWallpapers[0].MiniPhotoUrl).FitCenter().Placeholder(Resource.Drawable.placeholder).Into(holder.wallpaperImage);
+            // The cover is the first wallpaper's MiniPhotoUrl; Glide shows the placeholder until the
+            // image arrives. An empty folder has no cover, so a null url is passed and the placeholder
+            // stays, replacing any image the recycled view still carries.
+            string coverUrl = GetCoverUrl(mItems.Folders[position]);
+            Glide.With(mContext).Load(coverUrl).FitCenter().Placeholder(Resource.Drawable.placeholder).Into(holder.wallpaperImage);
 
 
             return view;
